Saving the material list offers a rich text file, but what lands on disk under that extension is bare tab-separated text. Column titles are missing, the columns depend on whatever tab stops the reader's program uses, and the colours of the tree are lost. A file saved as .rtf should be a genuine rich text document: a table with the tree's column titles and blue and green headings, with umlauts and special characters intact. The plain tab-separated output is still useful for spreadsheets, so it should stay available, unchanged, by choosing a .txt file in the save dialog.

The save handler asks for a path with a filter whose only entry is the localised RichTexFile label and `*.rtf`, and then opens a plain `StreamWriter` on it. Everything after that is `WriteLine` with cell texts and tabs. Nothing in it is rich text: there is no `{\rtf1` header, so a program that opens the file by its extension either refuses it or falls back to treating it as plain text. The comment above the writer admits as much, since it says that the text is tab-separated despite the filter.

The consequences are easy to see from an example. Take a row whose cells are empty, empty, "Fichte" and "Länge 4". The present code writes two tabs, "Fichte", a tab, "Länge 4" and another tab. Whether "Länge 4" sits below the attribute of the row above depends on the reader's tab stops and on how long the earlier texts are. The colour of the node never reaches the file, and neither does any column title.

Characters are a second problem. `new StreamWriter(path)` writes UTF-8 without a byte order mark, so a word processor that guesses an ANSI code page can show the "ä" in "Länge" as two wrong characters. Rich text has its own answer to this: any character outside ASCII can be written as a numeric escape, and then the bytes on disk are the same under every code page that matters here.

I want the `.rtf` target to become a real document with one table. A table fits better than tab stops inside rich text, because long material or attribute names then wrap within their own cell instead of pushing the rest of the row to the right. The tree is already a grid of cells under columns, so each node maps to one table row and each column to one table cell.

The tempting alternative is to leave the content alone and merely change the filter to `.txt`. That would be honest about the format, but it takes away the file type the dialog promises and still yields no titles or colours. Another option is to fill a `RichTextBox` and call its `SaveFile`, but that control has no direct way to build a table, so I would end up feeding it table markup by hand anyway. Writing the small amount of markup directly is simpler.

The tab-separated output has value of its own, since it pastes straight into a spreadsheet. I therefore keep the existing loops exactly where they are and branch before them: when the extension is `.rtf`, in any letter case, the handler writes the table and returns; for everything else it runs on into the old loops. The `using` block closes the writer on the early return. The filter gets a second entry, written as `*.txt|*.txt`, so that I need no new resource string, whose absence in some language would leave an empty label.

Deciding by extension rather than by the dialog's filter index is deliberate. Someone can type `list.txt` while the rich text filter is active, and the name is then the better statement of what they want. It also means a name with some other extension keeps getting tabs as it does today. The one visible change for existing habits is that an `.rtf` file no longer holds tab-separated lines, and that is the point of the work; anyone who processes those lines picks `.txt`.

Column titles and widths come from `advTree1.Columns`, so the document follows the tree if a column is added or renamed. Rich text wants the right edge of each cell in twips, and a pixel at 96 dpi is 15 twips, so a column 100 pixels wide ends at 1500 and a following one of the same width ends at 3000. The edges must keep growing from left to right, so I count every column as at least 20 pixels wide in case one has been squeezed shut. The page is A4 landscape with modest margins, which leaves 14570 twips for the table, or about 971 pixels of columns.

Rows are written recursively from the top nodes. The old loops spell out three levels by hand; recursion covers the same levels in the same order, parent before children, without repeating the cell handling. A node may carry fewer cells than there are columns, for instance a top node that only has its name, so missing cells are filled with empty text. Every table row must have as many `\cell` marks as the row definition has edges, otherwise readers may shift or drop cells.

For colour I use a table with two entries, blue and green, which are probably the only ones the dialog gives its heading nodes. I compare by `ToArgb` instead of `==`, because `Color` equality also compares whether a colour is a named one. A node without a style of its own, or with any other colour, uses the automatic text colour. The title row is bold and marked with `\trhdr`, so it repeats at the top of each page of a long list.

Escaping matters because names are typed by users. A backslash or brace in a name would otherwise be read as markup and could break the rest of the document. With the new code a name like `A{1}\2` is written as `A\{1\}\\2`, and "Länge 4" becomes `L\u228?nge 4`, where the question mark is the substitute for readers without Unicode support. The escape takes a signed 16-bit number, so a character such as U+AC00 has to come out as -21504 and not 44032; I cast to `short` inside `unchecked` and format with the invariant culture so that the minus sign is always the ASCII one. That is what the extra import of `System.Globalization` is for.

A tab inside a cell text becomes `\tab` and a line feed becomes `\line`, while a carriage return is dropped because the line feed already stands for the break. Without this, a line feed inside a value would simply vanish, since rich text ignores raw line ends. The same property is what lets me end each table row with `WriteLine`, which keeps the file readable in an editor without affecting the document.

Errors need nothing new. The helpers carry no catch of their own, so an exception, for example from a full disk, travels up to the handler's existing `catch`, which passes it to `Globals.AddError`. Catching inside the helpers would be worse here, because the writing would go on after a failed row and produce a damaged table.

A test should save the same tree both ways. The `.txt` file must match the old output byte for byte. The `.rtf` file should begin with `{\rtf1`, contain only ASCII bytes, have balanced unescaped braces, and show the same number of `\cell` marks in every row as there are columns. Names containing "ß", a brace, a backslash and a character above U+7FFF are the inputs worth pinning down, and `LIST.RTF` should yield rich text just as `list.rtf` does. Opening one file in a word processor by hand is still worthwhile to judge widths and page layout.

@@ -5,7 +5,8 @@
  * used build section, then walks the same items in the same order, so each list is matched to its
  * node by a running index. CreateBoughUnderStorey turns each list into rows, and AddListToSumList
  * merges lists into totals. Rows carry timber ID lists that a selected row passes on for
- * highlighting, and Save writes the tree as tab-separated text.
+ * highlighting. Save writes the tree as a rich text table to an .rtf file and as tab-separated
+ * text to any other file.
  */
 namespace ObnoRex.Forms
 {
@@ -13,7 +14,9 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using BeaverDll.Common;
@@ -36,6 +39,11 @@
         /// HighlightTimbers receives the IDs of a selected row.
         /// </summary>
         Plugin mPlugin;
+
+        /// <summary>
+        /// Rich text measures in twips, 1440 to the inch. At 96 dpi one pixel is 15 of them.
+        /// </summary>
+        private const int TwipsPerPixel = 15;
 
         private IContainer components;
 
@@ -570,7 +578,8 @@
         }
 
         /// <summary>
-        /// Asks for a target path and writes the tree to it. Cancelling the dialog writes nothing.
+        /// Asks for a target path and writes the tree to it, as a rich text table or as
+        /// tab-separated text depending on the extension. Cancelling the dialog writes nothing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -580,7 +589,7 @@
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.ShowHelp = true;
-                    dlg.Filter = this.mPlugin.mResMan.GetString("RichTexFile") + " (*.rtf)|*.rtf";
+                    dlg.Filter = this.mPlugin.mResMan.GetString("RichTexFile") + " (*.rtf)|*.rtf|*.txt|*.txt";
                     if (dlg.ShowDialog() != DialogResult.OK)
                     {
                         return;
@@ -588,10 +597,17 @@
                     path = dlg.FileName;
                 }
 
-                // Writes tab-separated text despite the .rtf filter. Each empty cell becomes a tab
-                // and each filled cell is followed by a tab, so the columns line up.
                 using (StreamWriter sw = new StreamWriter(path))
                 {
+                    // The extension decides, so a typed name counts more than the chosen filter.
+                    if (Path.GetExtension(path).Equals(".rtf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.WriteRichText(sw);
+                        return;
+                    }
+
+                    // Any other target gets tab-separated text. Each empty cell becomes a tab and
+                    // each filled cell is followed by a tab, so the columns line up.
                     // write the bought
                     foreach (Node pNode in this.advTree1.Nodes)
                     {
@@ -633,6 +649,118 @@
             {
                 Globals.AddError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the tree as a rich text document with a single table. The columns and their
+        /// titles are those of the tree, and the title row is repeated on every page. Exceptions
+        /// are left to the caller, so that writing stops at the first failure.
+        /// </summary>
+        private void WriteRichText(StreamWriter sw)
+        {
+            StringBuilder cellDefs = new StringBuilder(@"\trgaph70");
+            List<string> titles = new List<string>();
+            int iRight = 0;
+            foreach (ColumnHeader col in this.advTree1.Columns)
+            {
+                // The right edges must increase, so even a closed column keeps some width.
+                iRight += Math.Max(col.Width.Absolute, 20) * TwipsPerPixel;
+                cellDefs.Append(@"\clbrdrb\brdrs\brdrw5\cellx").Append(iRight);
+                titles.Add(col.Text);
+            }
+
+            sw.WriteLine(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil " + this.EscapeRichText(this.Font.Name) + ";}}");
+            // Colour 1 is Color.Blue and colour 2 is Color.Green.
+            sw.WriteLine(@"{\colortbl;\red0\green0\blue255;\red0\green128\blue0;}");
+            // A4 landscape
+            sw.WriteLine(@"\paperw16838\paperh11906\landscape\margl1134\margr1134\margt1134\margb1134\f0\fs18");
+            this.WriteRichTextRow(sw, @"\trowd\trhdr" + cellDefs, @"\b", titles);
+            foreach (Node node in this.advTree1.Nodes)
+            {
+                this.WriteRichTextNode(sw, @"\trowd" + cellDefs, node);
+            }
+            sw.WriteLine(@"\pard\par}");
+        }
+
+        /// <summary>
+        /// Writes the row of node and then the rows of all nodes below it. Cells that the node
+        /// lacks are written empty, because each row needs one cell per column.
+        /// </summary>
+        private void WriteRichTextNode(StreamWriter sw, string rowDef, Node node)
+        {
+            string format = @"\cf0";
+            if (node.Style != null)
+            {
+                int argb = node.Style.TextColor.ToArgb();
+                if (argb == Color.Blue.ToArgb())
+                {
+                    format = @"\cf1";
+                }
+                else if (argb == Color.Green.ToArgb())
+                {
+                    format = @"\cf2";
+                }
+            }
+            List<string> texts = new List<string>();
+            for (int i = 0; i < this.advTree1.Columns.Count; i++)
+            {
+                texts.Add(i < node.Cells.Count ? node.Cells[i].Text : "");
+            }
+            this.WriteRichTextRow(sw, rowDef, format, texts);
+            foreach (Node child in node.Nodes)
+            {
+                this.WriteRichTextNode(sw, rowDef, child);
+            }
+        }
+
+        /// <summary>
+        /// Writes one table row in which every text gets the same format.
+        /// </summary>
+        private void WriteRichTextRow(StreamWriter sw, string rowDef, string format, List<string> texts)
+        {
+            StringBuilder row = new StringBuilder(rowDef);
+            row.Append(@"\pard\intbl");
+            foreach (string text in texts)
+            {
+                row.Append("{" + format + " " + this.EscapeRichText(text) + @"}\cell");
+            }
+            row.Append(@"\row");
+            sw.WriteLine(row.ToString());
+        }
+
+        /// <summary>
+        /// Escapes the characters that are markup in rich text and writes everything outside ASCII
+        /// as a numeric escape, so that the file does not depend on a code page.
+        /// </summary>
+        private string EscapeRichText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == '\\' || ch == '{' || ch == '}')
+                {
+                    result.Append('\\').Append(ch);
+                }
+                else if (ch == '\t')
+                {
+                    result.Append(@"\tab ");
+                }
+                else if (ch == '\n')
+                {
+                    result.Append(@"\line ");
+                }
+                else if (ch > 127)
+                {
+                    // The number is a signed 16-bit value, and "?" is shown by old readers.
+                    short code = unchecked((short)ch);
+                    result.Append(@"\u" + code.ToString(CultureInfo.InvariantCulture) + "?");
+                }
+                else if (ch != '\r')
+                {
+                    result.Append(ch);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
